When a player taps a tutorial dialog while its text is still being typed, the dialog either skips straight to the next one (when it is skippable) or ignores the tap. Neither lets the player read the whole line sooner. We want an optional per-dialog behaviour, set in the inspector: the first tap during typing shows the full text at once and fires the usual "text finished" callback without moving on. The next tap then advances as it does today. Existing dialogs must behave exactly as before unless the option is turned on.

Today a press or release advances the dialog when `_finished || _isSkippable || _called` holds. While `DoActionTextWrite` is still revealing letters, `_finished` is false. A skippable dialog therefore raises `NextDialog` on the press, and again on the release, and the rest of the text is never seen. A non-skippable dialog does nothing until the last letter appears. No tap means "I read fast, show me the rest", which is the usual behaviour for typed dialog. That gap is why I want an opt-in option.

I will add a serialized bool, `_completeTextOnPress`, defaulting to false so every existing prefab and every dialog built in code keeps today's behaviour. The completion steps at the end of `DoActionTextWrite` are: set `_finished`, invoke `_animCallbackEvent`, and switch `_doTextAction` back to void. I am moving those steps into a small `FinishText` method so the natural end of typing and the tap share them exactly. The tap path also sets `_textMesh.maxVisibleCharacters` to the full text length before calling it. The typing path keeps setting the count itself, so its visible result does not change, even for empty text where the counter overshoots to 1.

The option takes priority over `_isSkippable` while the text is unfinished. Otherwise a skippable dialog would still jump ahead and the option would be useless there. When `_called` is already true, because the lifetime timer advanced, I leave the old rule in charge: the dialog has already moved on, so revealing text there would only swallow a tap. I am mending the doc comments on `_isSkippable` and `_finished`, and the file header, because each of them currently states the press rule without the exception.

A tap is a press followed by a release, and both handlers call `CallNext`. If the press only completes the text, `_finished` is true by the time the release arrives, and the release would advance at once. The tap would then reveal and skip in one motion. To stop that, the press that completes the text sets `_ignoreNextPointerUp`, and `OnPointerUp` clears it and returns. The release is delivered to the object that received the press even if the pointer moved, so the flag cannot stay set into a later tap.

A press can also land before typing has started. `SetTextActionWrite` is scheduled through `DOVirtual.DelayedCall` after the character and bubble animations. If the player taps during that delay, the text is revealed and `_finished` set, and then the delayed call would reset `_textCharacterCounter` and start typing again from zero. So `SetTextActionWrite` now returns immediately when `_finished` is already true. It is only scheduled when `_doAnim && _doAnimText` is true, and in that case `_finished` starts false, so the guard never blocks the normal path.

Here is an example with 100 letters, `_textDelayPerLetter` at 0.05 and `_textMaxDuration` at 2. The delay becomes 2 / 100 = 0.02 s. With the press at letter 30 on a skippable dialog, today `NextDialog` fires on the press and again on the release. With the option on, `maxVisibleCharacters` jumps from 30 to 100, `_animCallbackEvent` fires once, and `NextDialog` does not fire. The next tap raises it on both press and release, as today. For an immortal, non-skippable dialog with the option on, the first tap reveals the text and the second advances, where today the first tap is simply ignored.

Some cases are unaffected. If text animation is off, or `_doAnim` is false, `_finished` starts true and the new branch never runs. The lifetime timer in `DoActionWait` keeps counting while text is completed by hand, so a mortal dialog still leaves after `_maxLifeTime` exactly as before. `UIDialog` only overrides `Awake` and calls the base, so it probably inherits the option without further work.

A test should pin down a few things. A press during typing with the option on sets the visible count to the text length, invokes the callback once, and raises no `NextDialog`. The paired release raises nothing, and the following press does raise it. A press before the delayed call fires prevents typing from restarting. With the option off, a skippable dialog still advances on the first press.

@@ -4,8 +4,8 @@
  * lifetime runs out. Two delegates run on each physics step. _doAction handles the lifetime timer,
  * and _doTextAction handles the typing. Awake sets both delegates, records where the layout places
  * the character and bubble, offsets them and starts the tweens. It then schedules the typing to
- * begin after the in-animations. _finished, _isSkippable and _called decide whether a pointer
- * press or release moves on.
+ * begin after the in-animations. _finished, _isSkippable, _completeTextOnPress and _called decide
+ * whether a pointer press or release moves on, or only shows the rest of the text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,9 +35,15 @@
         /// </summary>
         [SerializeField] bool _isImmortal;
         /// <summary>
-        /// When this is true, a press moves on even while the text is still being typed.
+        /// When this is true, a press moves on even while the text is still being typed, unless
+        /// _completeTextOnPress is also set.
         /// </summary>
         [SerializeField] bool _isSkippable = true;
+        /// <summary>
+        /// When this is true, a press during typing shows the whole text at once instead of moving
+        /// on. The next tap then advances. It takes priority over _isSkippable.
+        /// </summary>
+        [SerializeField] bool _completeTextOnPress;
         [SerializeField] bool _doAnim = true;
         [SerializeField] bool _doAnimCharacter = true;
         [SerializeField] bool _doAnimBubble = true;
@@ -71,13 +77,18 @@
         System.Action _doTextAction;
 
         /// <summary>
-        /// Set once the text is fully shown. After that, any press or release advances.
+        /// Set once the text is fully shown. After that, any press or release advances, except the
+        /// release of the press that completed the text.
         /// </summary>
         bool _finished;
         /// <summary>
         /// Set by CallNext. It stops the lifetime timer from firing a second time.
         /// </summary>
         bool _called;
+        /// <summary>
+        /// Set when a press completes the text, so the release of that same tap does not advance.
+        /// </summary>
+        bool _ignoreNextPointerUp;
         float _lifeCounter;
         float _textCounter;
 
@@ -183,6 +194,9 @@
 
         void SetTextActionWrite()
         {
+            // A press may already have shown the whole text before the in-animations ended. In
+            // that case typing must not start over from the first letter.
+            if (_finished) return;
             _textCharacterCounter = 0;
             _textDelay = _textDelayPerLetter;
             // This caps the total typing time. For example, 0.05 s per letter × 100 letters = 5 s.
@@ -224,15 +238,29 @@
                 // stops the typing delegate.
                 if (_textCharacterCounter >= _textMesh.text.Length)
                 {
-                    _finished = true;
-                    _animCallbackEvent?.Invoke();
-                    SetTextActionVoid();
+                    FinishText();
                 }
             }
         }
 
+        void FinishText()
+        {
+            _finished = true;
+            _animCallbackEvent?.Invoke();
+            SetTextActionVoid();
+        }
+
         public void OnPointerDown(PointerEventData pEventData)
         {
+            // While the text is still being typed and the option is on, a press only shows the
+            // whole text. The release of that tap is ignored, so the next tap advances.
+            if (!_finished && _completeTextOnPress && !_called)
+            {
+                _textMesh.maxVisibleCharacters = _textMesh.text.Length;
+                FinishText();
+                _ignoreNextPointerUp = true;
+                return;
+            }
             // A press advances if the text is done, if the dialog is skippable, or if it has
             // already advanced once.
             if (_finished || _isSkippable || _called)
@@ -243,6 +271,11 @@
 
         public void OnPointerUp(PointerEventData pEventData)
         {
+            if (_ignoreNextPointerUp)
+            {
+                _ignoreNextPointerUp = false;
+                return;
+            }
             // The release follows the same rule as the press, so both halves of a tap can raise
             // NextDialog.
             if (_finished || _isSkippable || _called)
